In the reference overview, Ctrl+right-click opens previews, but hovering on the way there still triggers quick edit, which can pop up over the gesture. Holding Ctrl should keep quick edit from opening, and a Ctrl+right-click should drop one that is still waiting.

The mouse-enter handler decides whether to schedule quick edit by looking at form focus and at the field under the mouse, and it never asks about the keyboard. The mouse-down handler tests for Ctrl with the right button and goes straight to the control context, leaving _quickEditTimer alone. So the two features compete: someone holding Ctrl to reach a field and preview it also arms quick edit for that field, and the form can appear just after the preview is requested.

I test Ctrl as a flag rather than by equality. The preview branch compares ModifierKeys with Keys.Control exactly, but Ctrl+Shift is a gesture of its own and needs the same calm. With Ctrl+Shift held, an equality test gives false while the masked test gives true. The cost is that Ctrl+Alt, and so AltGr on some keyboards, also suppresses quick edit while held, which seems harmless. The check belongs in the enter handler, before anything is scheduled, because hovering is what starts the problem.

That alone misses the user who hovers first and then presses Ctrl. I could stop the timer on mouse down, but the pending Tag may be the empty ReferenceSmartRepeaterQuickEditInfo that leaving a row schedules, probably so that an open form gets closed. Stopping would lose that. Swapping the Tag for an empty info while the timer is enabled lets the countdown finish harmlessly, and an already idle timer is left untouched. I still have to check that the tick handler treats an empty info as nothing to open and stops the timer itself.

Take an abstract entered with Ctrl down: today the handler carries on towards scheduling quick edit for it, and afterwards it returns first. If the abstract is entered without Ctrl and Ctrl+right-clicked during the countdown, today the Tag still holds the abstract's info at the tick; afterwards it holds an empty one. Tests should pin both, plus Ctrl+Shift, and confirm that hovering without Ctrl still schedules quick edit and that a plain right-click leaves the pending Tag alone.

@@ -302,6 +302,14 @@
 		{
 			try
 			{
+				// Ctrl belongs to the preview gestures in RowMouseDown, so hovering with it held
+				// opens no quick edit.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					DiscardPendingQuickEdit();
+					return;
+				}
+
 				// Quick edit is scheduled only while the form holds focus, and never for the
 				// CreatedBy or ModifiedBy fields.
 				if (ContainsFocus is false)
@@ -383,10 +391,21 @@
 			_quickEditTimer.Start();
 		}
 
+		private void DiscardPendingQuickEdit()
+		{
+			// The countdown goes on with an empty info, as after leaving a row, instead of being
+			// stopped, so a pending close of the quick-edit form is not lost.
+			if (_quickEditTimer is not null && _quickEditTimer.Enabled)
+				_quickEditTimer.Tag = new ReferenceSmartRepeaterQuickEditInfo();
+		}
+
 		private void referencesOverviewSmartRepeater_RowMouseDown(object sender, SmartRepeaterRowMouseEventArgs<Reference> e)
 		{
+			if (e.Button == MouseButtons.Right && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+				DiscardPendingQuickEdit();
+
 			// ModifierKeys must equal Ctrl exactly, so Ctrl+Shift falls to the second branch and
-			// right-clicks with other modifiers do nothing.
+			// right-clicks with other modifiers open no preview.
 			if (Control.ModifierKeys == Keys.Control && e.Button == MouseButtons.Right)
 			{
 				var context = e.GetControlContext();
